The Curve Curvature component gives no usable plane where a curve is straight. On a line, or a straight part of a longer curve, the curvature vector is zero, so the plane output is degenerate and anything downstream fails. We want a valid, predictable plane there: through the curve point, containing the tangent, and as level with world XY as the tangent allows, with a fixed choice for vertical tangents. The output descriptions should say so. Where no tangent or curvature can be evaluated at all, report an error and output nothing. Curved loci must keep today's results.

The component evaluates a position, a tangent and a curvature vector at the resolved parameter, then passes all three straight to the Rhino plane constructor. That is right wherever the curve bends, because tangent and curvature are then two independent directions and together span the osculating plane. Nothing between the evaluation and the constructor asks whether the curvature really supplies a second direction.

On a straight part it does not. Take a line along world X evaluated at the origin: the tangent is (1, 0, 0) and the curvature is (0, 0, 0). The constructor receives one direction and a zero vector, so there is no normal to derive and the plane that goes to output 0 is invalid. A straight curve is about the most ordinary input this component can get, and the failure only surfaces further along, in whatever consumes the plane. Nearly straight curves have a quieter version of the same problem: a curvature that is only rounding noise still has a direction, so the plane turns arbitrarily around the tangent.

Geometrically, every plane containing the tangent is equally valid at such a point, so a convention is needed. I want one that depends only on the tangent and that people can predict. Crossing world Z with the tangent gives a horizontal direction, and the plane spanned by the tangent and that direction has the most upright normal available. For the line along X this gives a Y axis of (0, 1, 0) and a normal of (0, 0, 1), so the result is parallel to world XY. For a sloping tangent of (0.6, 0, 0.8) the Y axis is again (0, 1, 0) and the normal is (-0.8, 0, 0.6), which still points upwards.

An alternative is to sample curvature at nearby parameters and borrow the plane from the closest bend. That would look smoother on a line joined to an arc, but it needs a search distance and a rule for two differing neighbours, and it still finds nothing on a pure line. Another is to treat straight loci as errors, but the tangent and the zero curvature are perfectly good answers there, so refusing would discard information. Rhino can also build a plane from a normal alone, but its X axis would then not follow the tangent as it does at curved loci.

The levelled choice breaks down when the tangent is vertical, since the cross product with world Z vanishes. There I use world X as the second direction, so a tangent of (0, 0, 1) gives a plane whose normal is (0, 1, 0). I test this with Rhino's parallel check, which accepts one degree by default and covers both upward and downward tangents. Inside that degree world X is not exactly perpendicular to the tangent, but the constructor squares the second direction to the first, so the tangent remains the X axis.

For deciding what counts as straight, I use the vector's own tiny test rather than comparing with exact zero, which is what catches the rounding noise. Its limit is Rhino's zero tolerance, about 2.3e-10 per coordinate, so only curves with a radius in the billions of units fall on the straight side. That is a small change for such extreme arcs, and I think a stable plane is the better answer for them. The curvature vector itself still goes out exactly as evaluated, so a zero there tells the user that the levelled plane is in use.

A different case is a locus where evaluation gives no answer, such as a curve collapsed to a point. A zero or invalid tangent offers no X axis, and an invalid curvature is not the same as being straight, so neither should slip into the levelled plane. Those stop with an error before any output is set. How the curve assistant signals failure still has to be checked; I assume an invalid or zero vector, which is the usual Rhino habit.

Curved loci keep the same constructor call with the same arguments. On a circle of radius 2 in world XY, at (2, 0, 0), the tangent is (0, 1, 0) and the curvature (-0.5, 0, 0), and the plane has the normal (0, 0, 1) both now and afterwards. The names and order of the outputs stay, so existing connections are not disturbed; only the descriptions gain a sentence on straight parts.

Tests should pin the horizontal, sloping and vertical lines with the values above, checking validity, origin and an X axis along the tangent. A downward vertical line is worth including, where the normal becomes (0, -1, 0). A polyline evaluated in the middle of two differently directed segments should follow each segment's tangent. The radius 2 circle guards the curved path, and a degenerate curve should yield the error with neither output set.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Type definition for the CurveCurvature Grasshopper2 component.
     /// </summary>
+    /// <remarks>
+    /// The curvature vector fixes the osculating plane only where the curve bends. Where the curve
+    /// is straight, the plane is levelled against the world XY plane instead.
+    /// </remarks>
     [IoId("00000000-5148-4896-BBAF-29B99262CBE8")]
     [Author("SamuelK")]
     public sealed class CurveCurvature : Component
@@ -49,10 +53,14 @@
 
         protected override void AddOutputs(OutputAdder outputs)
         {
-            outputs.AddPlane("Plane", "Pl", "Curve plane at locus.");
-            outputs.AddVector("Curvature", "Cr", "Curvature vector at locus.");
+            outputs.AddPlane("Plane", "Pl", "Curve plane at locus. On straight parts it contains the tangent and is as level as possible.");
+            outputs.AddVector("Curvature", "Cr", "Curvature vector at locus. Zero on straight parts.");
         }
 
+        /// <summary>
+        /// Evaluates the curve at the locus. A straight locus is a valid input and yields a levelled
+        /// plane, whereas a locus without a tangent or curvature is reported as an error.
+        /// </summary>
         protected override void Process(IDataAccess access)
         {
             // Collect inputs
@@ -72,9 +80,16 @@
             var location = assistant.EvaluatePosition(curve, parameter);
             var tangent = assistant.EvaluateTangent(curve, parameter, Rhino.Geometry.CurveEvaluationSide.Default);
             var curvature = assistant.EvaluateCurvature(curve, parameter, Rhino.Geometry.CurveEvaluationSide.Default);
-            // The plane passes through the curve point and is spanned by the tangent and curvature
-            // vectors, which makes it the osculating plane there.
-            var plane = new Rhino.Geometry.Plane(location, tangent, curvature);
+            if (!tangent.IsValid || tangent.IsZero || !curvature.IsValid)
+            {
+                access.AddError("Undefined curvature.", "Curve has no tangent or curvature at the given locus.");
+                return;
+            }
+
+            // A vanishing curvature vector has no meaningful direction, so it can not span a plane.
+            var plane = curvature.IsTiny()
+                ? CreateLevelPlane(location, tangent)
+                : CreateOsculatingPlane(location, tangent, curvature);
 
             // Output results
             access.SetItem(0, plane);
@@ -83,5 +98,35 @@
             access.SetItem(1, curvature, MetaData.Empty.Add(StandardNames.Display.Anchor, location));
         }
         #endregion
+
+        #region Planes --------------------------------------------------------
+
+        /// <summary>
+        /// Creates the plane through the curve point which is spanned by the tangent and curvature
+        /// vectors. This is the osculating plane there.
+        /// </summary>
+        private static Rhino.Geometry.Plane CreateOsculatingPlane(
+            Rhino.Geometry.Point3d location, Rhino.Geometry.Vector3d tangent, Rhino.Geometry.Vector3d curvature)
+        {
+            return new Rhino.Geometry.Plane(location, tangent, curvature);
+        }
+
+        /// <summary>
+        /// Creates the plane through the curve point which contains the tangent and is otherwise as
+        /// level with the world XY plane as possible.
+        /// </summary>
+        private static Rhino.Geometry.Plane CreateLevelPlane(
+            Rhino.Geometry.Point3d location, Rhino.Geometry.Vector3d tangent)
+        {
+            // Every horizontal direction is equally suitable for a vertical tangent, world X is
+            // used to keep the result predictable.
+            var up = Rhino.Geometry.Vector3d.ZAxis;
+            var side = tangent.IsParallelTo(up) != 0
+                ? Rhino.Geometry.Vector3d.XAxis
+                : Rhino.Geometry.Vector3d.CrossProduct(up, tangent);
+
+            return new Rhino.Geometry.Plane(location, tangent, side);
+        }
+        #endregion
     }
 }
